The rules that tie the companion PNG window to its form are written out several times in this class. The condition for showing it stands in four expressions, and the choice between padded and unpadded geometry is made once for the size and again for the position, each with two near-identical branches. A correction made in one spot can easily miss the others, leaving the picture offset or visible when it should not be. Each rule should be stated once and followed everywhere. Sizes, positions, visibility and the order of updates must stay exactly as they are today.

The form keeps a companion window, mPNGForm, aligned with itself, and two rules govern that. The first is visibility: the companion shows when the form is visible and HideFrame is clear. The second is geometry: with mAutoSize set, the companion extends past the form by PaddingEx on each side, and without it the two rectangles coincide. Neither rule is complicated. The trouble is that neither has a home, so every method that needs one spells it out again.

For visibility I count four copies of the same expression, this.Visible && !this.HideFrame. OnLocationChanged assigns it, SetPngFormSize assigns it, and the WM_SHOWWINDOW branch of WndProc uses it twice, once to compare and once to assign. If the condition ever gains another term, all four have to follow. Missing the comparison in WndProc alone would be awkward to notice, because the assignment beneath it would look right while being reached at the wrong times.

For geometry the duplication takes the form of branches. SetPngFormSize tests mAutoSize and has one pair of Width and Height assignments for each outcome. SetPngFormLocation tests the same flag and has two pairs of Left and Top assignments. The unpadded pair is really the padded pair with a margin of zero, so the branch chooses a margin and nothing else. Size and position also have to agree on that margin, or the picture sits off centre around the form.

That suggests the shape of the solution. I give the class two small private properties, PngFormShouldShow for the condition and PngFormPadding for the margin. The latter returns PaddingEx when mAutoSize is set and Padding.Empty otherwise. With a margin always available, each of the two geometry methods needs only one pair of assignments, and the flag is tested in one place for both of them.

I consider going further and having one method compute a whole Rectangle for the companion and assign its Bounds. It would be shorter still, but it changes what the companion goes through: today Width and Height are set one after the other, and the location follows only when blnSetLocation asks for it. Assigning everything together could change which resize and move notifications the companion raises. This is meant to be a tidy-up, so I keep the separate assignments in their present order.

I also consider a helper that assigns the visibility itself, so that callers would just ask for a sync. The callers are not quite alike, though. WndProc assigns only when the companion's Visible differs from the wanted value, while OnLocationChanged and SetPngFormSize assign unconditionally. One helper would have to add the guard in two places or drop it in the third. A property that answers the question lets each caller keep its own way of acting on the answer.

SetPngFormSize has a second awkwardness, which is its nesting. It tests mHidden first, then checks mPNGForm for null inside that branch, and checks it again in the else if. Both outcomes need the companion to exist, so I put the null check first with an early return. The collapsed case then sets Width and Height to zero and returns, and the normal sync reads straight down without an enclosing block.

The truth table survives that reordering. With no companion, the present code does nothing whether or not mHidden is set, and so does the new code. With a companion and mHidden set, only the two zero assignments happen; visibility, location and background are left alone in both versions. With a companion and mHidden clear, size comes first, then Visible, then the optional location, and finally SetPngFormBg. SetPngFormLocation gets the same early return, and without a companion it still does nothing.

Take a form of 800 by 600 at 200,100 with mAutoSize set and PaddingEx at 8 on every side. The present lines compute a width of 800 + 8 + 8 and a height of 600 + 8 + 8, so 816 by 616, and place the companion at 192,92. In the new lines margin.Horizontal and margin.Vertical are both 16, which gives 816 by 616 again, and subtracting margin.Left and margin.Top gives 192,92. With mAutoSize clear, the present code copies 800, 600, 200 and 100 directly, and the new code reaches the same numbers by adding and subtracting zero.

Uneven padding deserves a look, because that is where a careless simplification goes wrong. With Left 4, Right 10, Top 6 and Bottom 12, the same form should get a companion of 814 by 618 at 196,94. Horizontal is the sum of Left and Right, and Vertical the sum of Top and Bottom, so the size comes out right. The position uses only the leading edges, exactly as it does now. Doubling one side would have been wrong here, which is why I rely on those sums.

Each geometry method reads the margin into a local before assigning. In SetPngFormSize the present code reads PaddingEx again for the height, after the width has been set, so in principle something reacting to the width change could alter the padding in between. I see no sensible reason for anyone to do that, and using one margin for both dimensions is the more consistent reading. Padding is a value type, so the local is a plain copy and PaddingEx itself is never touched.

Next to the new properties sits tbAutoSize, a public property whose name invites confusion with mAutoSize. The geometry is keyed on mAutoSize today, and I keep it so. Swapping one for the other, or linking them, would change the companion's size for any form that sets only one of them, and that is a separate question. The new summary on PngFormPadding names mAutoSize explicitly, so a later reader can tell which flag counts.

On the outside nothing should move. PNGControlForm derives from this class and calls base.SetPngFormSize(true) from its OnLoad, so the method keeps its name, its protected virtual declaration and its optional argument. SetPngFormLocation stays public with no parameters. The two properties are private, so they add nothing that a derived form could come to depend on. The comments need a little care too: the class header gains a pointer to the shared rules, and the WM_SHOWWINDOW remark now describes the comparison, since the condition is documented on the property.

A test should pin the geometry with a small derived form that supplies a companion and sets mAutoSize. Uneven padding in both flag states covers size and position together, and the 814 by 618 at 196,94 case is a good one. Beyond that, I would check that setting mHidden collapses the companion to zero without changing its Visible or location, that HideFrame keeps it hidden when the form moves, and that a call without a companion returns quietly. Passing false for blnSetLocation should still leave the position to other callers. All of these expectations hold for the present code too, so the same test can guard both sides of the refactoring.

@@ -5,7 +5,8 @@
  * and hiding this form with HideFrame set disposes it, a path Dispose shuts off through
  * _isNeedDispose. Load, text, resize, move, visibility and window messages feed the same sync or
  * copy single properties across. Around this sit helpers for dragging by a chosen control,
- * centring, captions, tooltips, window states and UI-thread calls.
+ * centring, captions, tooltips, window states and UI-thread calls. The companion's margin and
+ * visibility rules live in PngFormPadding and PngFormShouldShow.
  */
 using System;
 using System.Drawing;
@@ -62,6 +63,29 @@
 
         public bool tbAutoSize { get; set; }
 
+        /// <summary>
+        /// Whether the companion should be on screen: this form is visible and HideFrame is clear.
+        /// </summary>
+        private bool PngFormShouldShow
+        {
+            get
+            {
+                return this.Visible && !this.HideFrame;
+            }
+        }
+
+        /// <summary>
+        /// How far the companion reaches beyond this form on each side: PaddingEx when mAutoSize is
+        /// set, nothing otherwise.
+        /// </summary>
+        private Padding PngFormPadding
+        {
+            get
+            {
+                return this.mAutoSize ? this.PaddingEx : Padding.Empty;
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             SetPngFormSize();
@@ -337,7 +361,7 @@
             if (this.mPNGForm != null && !this.mPNGForm.IsDisposed)
             {
                 // A move updates only visibility and location, not size or background.
-                this.mPNGForm.Visible = this.Visible && !this.HideFrame;
+                this.mPNGForm.Visible = this.PngFormShouldShow;
                 this.SetPngFormLocation();
             }
             base.OnLocationChanged(e);
@@ -345,34 +369,27 @@
 
         protected virtual void SetPngFormSize(bool blnSetLocation = true)
         {
+            if (this.mPNGForm == null)
+            {
+                return;
+            }
             if (this.mHidden)
             {
-                if (this.mPNGForm != null)
-                {
-                    this.mPNGForm.Width = 0;
-                    this.mPNGForm.Height = 0;
-                }
-            }
-            else if (this.mPNGForm != null)
-            {
-                if (!this.mAutoSize)
-                {
-                    this.mPNGForm.Width = this.Width;
-                    this.mPNGForm.Height = this.Height;
-                }
-                else
-                {
-                    this.mPNGForm.Width = this.Width + this.PaddingEx.Left + this.PaddingEx.Right;
-                    this.mPNGForm.Height = this.Height + this.PaddingEx.Top + this.PaddingEx.Bottom;
-                }
-                this.mPNGForm.Visible = this.Visible && !this.HideFrame;
-                if (blnSetLocation)
-                {
-                    this.SetPngFormLocation();
-                }
-                // The background is reapplied after every size sync, resizes included.
-                this.SetPngFormBg();
-            }
+                // Collapsed only; visibility, location and background stay as they are.
+                this.mPNGForm.Width = 0;
+                this.mPNGForm.Height = 0;
+                return;
+            }
+            Padding margin = this.PngFormPadding;
+            this.mPNGForm.Width = this.Width + margin.Horizontal;
+            this.mPNGForm.Height = this.Height + margin.Vertical;
+            this.mPNGForm.Visible = this.PngFormShouldShow;
+            if (blnSetLocation)
+            {
+                this.SetPngFormLocation();
+            }
+            // The background is reapplied after every size sync, resizes included.
+            this.SetPngFormBg();
         }
 
         protected virtual void SetPngFormBg()
@@ -404,21 +421,14 @@
 
         public void SetPngFormLocation()
         {
-            if (this.mPNGForm != null)
-            {
-                if (!this.mAutoSize)
-                {
-                    this.mPNGForm.Left = this.Left;
-                    this.mPNGForm.Top = this.Top;
-                }
-                else
-                {
-                    // With PaddingEx 8 on top and left, a form at 200,100 puts the companion at
-                    // 192,92.
-                    this.mPNGForm.Left = this.Left - this.PaddingEx.Left;
-                    this.mPNGForm.Top = this.Top - this.PaddingEx.Top;
-                }
-            }
+            if (this.mPNGForm == null)
+            {
+                return;
+            }
+            // With a margin of 8 on top and left, a form at 200,100 puts the companion at 192,92.
+            Padding margin = this.PngFormPadding;
+            this.mPNGForm.Left = this.Left - margin.Left;
+            this.mPNGForm.Top = this.Top - margin.Top;
         }
 
         protected override void WndProc(ref Message m)
@@ -435,11 +445,11 @@
                         this.mPNGForm.WindowState = base.WindowState;
                     }
                 }
-                else if (m.Msg == 24 && this.mPNGForm.Visible != (this.Visible && !this.HideFrame))
+                else if (m.Msg == 24 && this.mPNGForm.Visible != this.PngFormShouldShow)
                 {
-                    // 24 is WM_SHOWWINDOW; the companion shows only while this form is visible and
-                    // HideFrame is clear.
-                    this.mPNGForm.Visible = this.Visible && !this.HideFrame;
+                    // 24 is WM_SHOWWINDOW; the companion is assigned only when it differs from the
+                    // wanted visibility.
+                    this.mPNGForm.Visible = this.PngFormShouldShow;
                 }
             }
         }
